GetDrawingPoints2 cuts every curve into the same ten pieces, whatever its shape. A straight stretch of rope gets ten points where its end alone would do, while a tight bend gets the same ten and shows corners. Make the drawn detail follow the shape: straight stretches should cost next to nothing and bends should look smooth, at any scale of the scene and with a firm upper limit per curve. The drawn line must still run through both ends of every curve. The number and spacing of the returned points may change.

The drawing code walks over the curves and, for each one, counts step from 1 to SegmentsPerCurve, which is 10, adding the Bezier point at each tenth. Nothing in that loop looks at the four control points except to evaluate them. A curve that is a plain line and a curve that turns through a right angle therefore come out with the same number of points, and the constant can only be tuned for one of them at the expense of the other.

Raising SegmentsPerCurve would smooth the bends, but it would multiply the points on straight parts as well, and a rope at rest is probably mostly straight or gently curved. Lowering it does the opposite. The count has to come from the curve itself, so I want to drop the fixed count and decide per curve, and within a curve per stretch, where more points are needed.

The usual measure for this is the distance between the curve and its chord, compared with a tolerance in world units. I decide against it because this class knows nothing about the size of the scene. RopeController samples its points with squared distances of 10 and 1000, so its units are probably not small, but a tolerance picked from that would be a guess that fails for a path at another scale. What the eye picks up in a polyline is the corner between two segments, and an angle is the same at every scale. So I measure how far a stretch turns and allow at most 6 degrees within one drawn segment.

The turn can be read off the control points without sampling. The three legs, from p0 to p1, p1 to p2 and p2 to p3, are the directions the curve's tangent blends between, so the sum of the angles between consecutive legs is an upper bound on the tangent's turn. It also copes with an S shape: the two angles are unsigned, so a left bend and a right bend add up instead of cancelling, which a plain comparison of start and end direction would get wrong.

If a stretch turns too much, I halve it by averaging neighbouring control points, which yields the control points of both halves and the middle point of the curve in one go. Each half is then judged on its own. Points gather where the bend is and stay sparse elsewhere, which a single count computed per curve could not do. The averaging also takes over the work of CalculateBezierPoint, whose only job in the drawing loop is evaluating at a given t, so that helper gives way to the recursive one.

Take a straight curve with control points (0,0,0), (1,0,0), (2,0,0) and (3,0,0), the first in its path. Today it yields the start and then ten points 0.3 apart, eleven in all. With the new rule the legs all point the same way, the bend is 0, and the result is just (0,0,0) and (3,0,0), the same line drawn with one segment.

Now take (0,0,0), (0,5.5,0), (4.5,10,0) and (10,10,0), a right-angle bend. Its legs turn 45 degrees twice, 90 in total, and today it gets ten segments averaging 9 degrees each. Under the new rule the first halving leaves 45 degrees on each side, the next about 23 and 22, then roughly 11 each, and the fourth brings every piece just below 6. That is sixteen segments and seventeen points with the start. The middle point is (2.9375, 7.0625, 0) in both cases, since the present loop hits t = 0.5 on its fifth step and the first halving lands on the same spot.

Empty legs need care. When a handle sits on its point, one leg has no direction and must count as no turn. When the two handles coincide, it is the middle leg that vanishes, and both neighbouring angles become 0 even if the first and last legs point in quite different directions; that would flatten a real corner into a chord. So the bend is the larger of the summed angles and the direct angle between first and last leg. With a real middle leg the direct angle never exceeds the sum, so this only matters in the degenerate case. I check for zero vectors explicitly rather than rely on what Vector3.Angle makes of them.

A curve can also have a cusp or fold back on itself, and there the turn stays large however small the piece gets. A limit on the depth ends that: six halvings, so 64 segments per curve at most. An ordinary bend stops well before the limit, and at a cusp only the pieces touching it keep splitting. A curve whose control points all coincide has a bend of 0 and adds a single point where it adds ten equal ones today.

The ends stay exact. The first control point is still added before the loop, and every piece that is not split adds its own p3 as is, so the last piece of a curve adds that curve's end point. Because a piece adds only its end, the joint between two halves or two curves is never doubled. The price of judging by angle is that a very long, very slight curve may become one segment; at 6 degrees it strays from its chord by a little over one percent of its length, which I accept.

The caller will notice that the number of points now varies with the shape, and for a moving rope from one call to the next. RopeController takes the returned list after SetControlPoints, and it has to be checked that it sizes its line from that list's count and not from ten per curve. The signature stays the same, and the comments on the class and on GetDrawingPoints2 have to describe the new behaviour.

A test should pin down the straight curve giving exactly two points, the right-angle bend giving seventeen with its ends exact, and the same bend scaled by a hundred giving the same count. Two more cases are worth having: coincident handles off the chord must still produce a bend, and a path of several curves must contain each joint exactly once.

@@ -4,11 +4,22 @@
 /// <summary>
 /// A path of cubic Bezier curves. Control points run point, handle, handle, point, handle, ...,
 /// so n curves have 3n + 1 of them; fewer than 4 control points draw as straight lines between
-/// them.
+/// them. Curves draw as straight segments too, but as many as their bends need: a straight curve
+/// is a single segment, and the points gather where a curve turns.
 /// </summary>
 public class BezierPath
 {
-	private const int SegmentsPerCurve = 10;
+	/// <summary>
+	/// How far, in degrees, a curve may turn within one drawn segment. An angle looks the same at
+	/// every scale, so this does not depend on the size of the scene.
+	/// </summary>
+	private const float MaxBendPerSegment = 6f;
+
+	/// <summary>
+	/// How many times in a row a curve may be halved, which ends the splitting at cusps. A curve
+	/// has at most 2 to the power of this many segments.
+	/// </summary>
+	private const int MaxSplitDepth = 6;
 
 	private List<Vector3> controlPoints = new List<Vector3>();
 
@@ -89,7 +100,9 @@
 	}
 
 	/// <summary>
-	/// The points to draw: each curve split into SegmentsPerCurve straight segments.
+	/// The points to draw: each curve split into straight segments, none of which covers a turn of
+	/// more than MaxBendPerSegment unless MaxSplitDepth is reached. The ends of every curve are
+	/// among the points; how many lie between them depends on its shape.
 	/// </summary>
 	public List<Vector3> GetDrawingPoints2()
 	{
@@ -106,18 +119,56 @@
 		for (int curve = 0; curve < curveCount; curve++)
 		{
 			int index = curve * 3;
-			for (int step = 1; step <= SegmentsPerCurve; step++)
-			{
-				float t = step / (float)SegmentsPerCurve;
-				drawingPoints.Add(CalculateBezierPoint(t, controlPoints[index], controlPoints[index + 1], controlPoints[index + 2], controlPoints[index + 3]));
-			}
+			AddCurvePoints(drawingPoints, controlPoints[index], controlPoints[index + 1], controlPoints[index + 2], controlPoints[index + 3], 0);
 		}
 		return drawingPoints;
 	}
 
-	private static Vector3 CalculateBezierPoint(float t, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+	/// <summary>
+	/// Adds the points of one curve, without its start, halving it until each piece is nearly
+	/// straight.
+	/// </summary>
+	private static void AddCurvePoints(List<Vector3> drawingPoints, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, int depth)
 	{
-		float u = 1 - t;
-		return (u * u * u) * p0 + (3 * u * u * t) * p1 + (3 * u * t * t) * p2 + (t * t * t) * p3;
+		if (depth >= MaxSplitDepth || CalculateBend(p0, p1, p2, p3) <= MaxBendPerSegment)
+		{
+			drawingPoints.Add(p3);
+			return;
+		}
+
+		// Averaging neighbouring control points gives the control points of both halves.
+		Vector3 p01 = (p0 + p1) * 0.5f;
+		Vector3 p12 = (p1 + p2) * 0.5f;
+		Vector3 p23 = (p2 + p3) * 0.5f;
+		Vector3 p012 = (p01 + p12) * 0.5f;
+		Vector3 p123 = (p12 + p23) * 0.5f;
+		Vector3 middle = (p012 + p123) * 0.5f;
+
+		AddCurvePoints(drawingPoints, p0, p01, p012, middle, depth + 1);
+		AddCurvePoints(drawingPoints, middle, p123, p23, p3, depth + 1);
+	}
+
+	/// <summary>
+	/// The most a curve can turn from start to end, in degrees. Turns to opposite sides add up, so
+	/// an S shape does not pass as straight.
+	/// </summary>
+	private static float CalculateBend(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+	{
+		Vector3 first = p1 - p0;
+		Vector3 second = p2 - p1;
+		Vector3 third = p3 - p2;
+
+		// The direct turn from first to third only counts when the handles coincide.
+		return Mathf.Max(CalculateTurn(first, second) + CalculateTurn(second, third), CalculateTurn(first, third));
+	}
+
+	private static float CalculateTurn(Vector3 from, Vector3 to)
+	{
+		// A leg without length has no direction to turn from or to.
+		if (from == Vector3.zero || to == Vector3.zero)
+		{
+			return 0f;
+		}
+		return Vector3.Angle(from, to);
 	}
 }
